CustomBoundColumn exposes CellWidth and CellHeight, but nothing ever reads them. Setting them has no effect, and the class comment even says so. A column that uses a named template cannot fix the size of its display or edit element. Neither can a column that uses the standard one.

The column should honour these two values for both the display element and the edit element, whichever way that element was built. Zero, the default, must still mean "size by layout", so columns created today behave exactly as before. Values that WPF cannot accept as a size should be ignored rather than throw.

Today the column has four settable properties, but only TemplateName and CellEditTemplateName do anything. CreateCellElement and CreateCellEditElement each choose between the base element and a ContentControl whose ContentTemplate is looked up by name with cell.FindResource. They then bind ContentControl.ContentProperty to the member path and return the element. CellWidth and CellHeight are plain auto-properties that no code path touches, and the summary comment on the class admits this. Anyone who sets them gets silently ignored. That is the gap I want to close.

I'll give the two values a meaning that follows from their names. A usable positive value becomes the Width or Height of the element the column returns for a cell. Anything else leaves that dimension alone, so layout decides as it does now. "Anything else" means zero, a negative number, NaN or infinity. Both doubles default to 0. As far as I know, the code that builds these columns from column descriptions sets only TemplateName and CellEditTemplateName. Every existing column therefore keeps its current behaviour unchanged, and the feature is strictly opt-in.

The filter on values is not just tidiness. FrameworkElement.Width and Height reject negative values and positive infinity with an exception. NaN is their own "auto" value. So the check I use is value > 0 && !double.IsInfinity(value). It lets through only sizes the element will accept, and it treats zero, negatives, NaN and both infinities as "not set". Zero maps to "not set" rather than a zero-sized cell because 0 is the unassigned default, and an invisible cell is never what someone means by leaving the property alone.

I also have to decide whether the size applies only to template-built elements or to every element. The existing comment in CreateCellElement already frames the binding as something applied "whichever branch built the element". Sizing is the same kind of per-column decoration, and a column-level CellWidth that worked only when a template name is present would surprise people. So I apply the size after the binding in both methods, to whatever element ends up being returned. The base editor then also honours an explicit CellWidth. That is fine because the caller must opt in to get it.

The two methods currently repeat the same ContentControl construction with only the template name differing. Now that each method gains a shared final step, I'm pulling out three small private helpers. CreateTemplatedElement builds the ContentControl from a template name. ApplyCellSize applies whichever dimensions are usable. IsUsableSize holds the validity check in one place. CreateTemplatedElement still calls cell.FindResource and casts to DataTemplate exactly as before. A missing key still throws the same way it does today; changing lookup failure behaviour is a separate question and I'm not touching it. The helpers are private, so no caller-visible names change, and the public properties keep their names and types.

Comments need mending. The class summary must stop claiming that CellWidth and CellHeight are unread, and should describe the new rule. I'm adding short doc comments on the two properties so the "zero means layout" convention is stated where people set them. The comment above the binding in CreateCellElement gains a sentence saying the size is applied in the same unconditional way.

Two examples. Take a column with TemplateName set to a template key, CellWidth 120 and CellHeight 0. At present, CreateCellElement returns a ContentControl whose Width and Height are both NaN, so it is sized by layout. With the new lines, the same ContentControl gets Width 120, while Height stays NaN because 0 fails the check. Now take a column from the existing column-building path, with no size set. Both values are 0, ApplyCellSize assigns nothing, and the element is identical to today's: same template, same binding, auto size. A column with CellWidth set to double.PositiveInfinity would throw if assigned directly. Under the new check it is ignored and behaves like 0.

Edge cases beyond the value filter are few. ApplyCellSize runs after SetBinding, and sizing does not interact with the binding, so order matters only for readability. The edit element gets the same size as the display element, so the cell does not jump when entering edit mode. That is the main reason to share one rule across both methods. The two-way binding on the edit path is untouched.

A test should pin down several things. Default values leave Width and Height as NaN on both display and edit elements, for both the template branch and the base branch. A positive CellWidth sets only Width. A positive CellHeight sets only Height. Zero, negative, NaN and infinite values leave the element unsized without throwing. The templated ContentControl still carries the resolved ContentTemplate and the Content binding, in one-way form for display and two-way form for edit.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Grid column whose cell and edit elements can come from named data templates looked up from
-    /// the cell's resources; CellWidth and CellHeight are not read by the code here.
+    /// the cell's resources. A positive CellWidth or CellHeight fixes that dimension of the element
+    /// built for the cell, in both display and edit mode; zero (the default) leaves it to layout.
     /// </summary>
     public class CustomBoundColumn : GridViewDataColumn
     {
+        /// <summary>
+        /// Width given to the cell and edit elements. Zero, a negative value, NaN or infinity
+        /// leaves the width to layout.
+        /// </summary>
         public double CellWidth { get; set; }
 
+        /// <summary>
+        /// Height given to the cell and edit elements. Zero, a negative value, NaN or infinity
+        /// leaves the height to layout.
+        /// </summary>
         public double CellHeight { get; set; }
 
         public string TemplateName { get; set; }
@@ -32,19 +41,17 @@
             }
             else
             {
-                element = new ContentControl
-                {
-                    ContentTemplate = (DataTemplate)cell.FindResource(TemplateName)
-                };
+                element = CreateTemplatedElement(cell, TemplateName);
             }
 
             // The binding is set whichever branch built the element, so the template receives the
             // bound member value as its content, sourced directly from the row item. A column with
-            // no member binding gets none.
+            // no member binding gets none. The cell size is applied in the same way.
             if (DataMemberBinding?.Path != null)
             {
                 element.SetBinding(ContentControl.ContentProperty, new Binding(DataMemberBinding.Path.Path) { Source = dataItem });
             }
+            ApplyCellSize(element);
             return element;
         }
 
@@ -59,18 +66,41 @@
             }
             else
             {
-                element = new ContentControl
-                {
-                    ContentTemplate = (DataTemplate)cell.FindResource(CellEditTemplateName)
-                };
-
+                element = CreateTemplatedElement(cell, CellEditTemplateName);
             }
             // The binding here is two-way, so edits made to the content reach the item.
             if (DataMemberBinding?.Path != null)
             {
                 element.SetBinding(ContentControl.ContentProperty, new Binding(DataMemberBinding.Path.Path) { Source = dataItem, Mode = BindingMode.TwoWay });
             }
+            ApplyCellSize(element);
             return element;
+        }
+
+        private static FrameworkElement CreateTemplatedElement(GridViewCell cell, string templateName)
+        {
+            return new ContentControl
+            {
+                ContentTemplate = (DataTemplate)cell.FindResource(templateName)
+            };
+        }
+
+        // Only sizes a FrameworkElement accepts are applied; anything else keeps the layout size.
+        private void ApplyCellSize(FrameworkElement element)
+        {
+            if (IsUsableSize(CellWidth))
+            {
+                element.Width = CellWidth;
+            }
+            if (IsUsableSize(CellHeight))
+            {
+                element.Height = CellHeight;
+            }
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
